The comparison of the local copy with the remote file puts both texts side by side and leaves the rest to the reader. Both panes open at the top, and nothing says whether the texts differ, or where. In a long configuration file a single changed line is easy to miss, and this is what the user relies on before deciding about an upload or after a conflict. The comparison should say whether the two texts are the same, differ only in line endings, or differ in content. When content differs, it should give the line numbers on each side and bring that part into view, highlighted.

Compare reads both texts, prefixes each with a title and puts the two strings into read-only text boxes in a two-column grid. After that it only opens the dialog. At no point does it look at whether the strings are equal, so the user gets the same window for identical files as for files that differ in one character. The code has everything it needs to answer the question, since both complete strings are in memory at that moment.

The missing piece is therefore a small calculation between reading and showing. I split both texts at the newline, count the lines they share from the start, then count the lines they share from the end without crossing into the first group. What remains on each side is the block that differs. Everything outside that block is known to match, so a line number given to the user is reliable even when one side has more lines than the other.

Two other approaches come to mind. Comparing line N with line N is simpler, but one inserted line near the top would mark everything below it as different, which is worse than saying nothing. A full diff with several separate hunks would be more precise, but it needs an alignment algorithm and a way to draw many marks, which a plain TextBox does not offer. One contiguous block fits the single selection a TextBox has. The price is that two distant changes come out as one block that also covers the equal lines between them. I accept that, because the block still never leaves a changed line out.

Take a local text of "a\nb\nc\n" and a remote text of "a\nx\ny\nc\n". Today the window shows both under their titles and says nothing more. With the change, the local side splits into four pieces and the remote side into five, counting the empty piece after the last newline. One line matches at the start and two pieces match at the end, which leaves one local line and two remote lines. The summary above the panes gives 2 for the local side and 2–3 for the remote side, and those lines are selected.

Line endings need their own answer. An editor may save "a\nb\n" as "a\r\nb\r\n", and a strict comparison would then mark every line although the reader sees no difference at all. I ignore a trailing carriage return when comparing lines. For this input both remaining counts are zero while the strings are not equal, so the summary says that only the line endings differ. If content and line endings both differ, only the content block is reported; the summary does not mention the endings in that case, and I think that is the right priority for a single line of text.

The selection has to be computed in characters of the displayed text, so the title length is the starting offset. The titles come from TextCatalog and may have another length in another language, so I measure the string actually used. The reported line numbers count lines of the file and not the title rows. There is also an overshoot to handle: with local "a\na" and remote "a", the block starts after the only remote line, one character past the end of that pane. The last line of a text has no newline either, so a length that counts one is also too long. Both values are clamped to the text length, and the side with nothing to select shows a dash.

Scrolling to a line needs a finished layout, so the selection happens when the dialog has rendered its content. Each pane takes focus before its lines are selected, and the inactive highlight is switched on so that both blocks stay marked when only one pane has focus. The local pane goes last and keeps the focus.

Upload also opens this comparison on a stamp mismatch and throws afterwards. That order stays, and the conflict dialog gains the same summary. The constructor is unaffected, so the file command that creates this window with session, paths and stamp works as before. The three new messages go through TextCatalog like the others; whether the catalogue needs entries for its other languages still has to be checked.

A test should pin down the line calculation, which needs no window: equal texts, the two examples above, an insertion at the very start, an empty text against a filled one, and repeated lines such as "a\na" against "a", where the matches from both ends must not overlap. The selection and scrolling are best checked by hand with a file longer than the pane.

@@ -4,7 +4,8 @@
  * starts a watcher on the local file. Compare and Upload both run through Safe, so any failure
  * ends up in the status line. Upload checks the remote stamp, asks for confirmation, then uploads
  * to a temporary remote name. It then renames the old file to a backup and moves the new one into
- * place, restoring the old file if that move fails.
+ * place, restoring the old file if that move fails. Compare shows both texts side by side, says
+ * which lines differ and selects them.
  */
 using System.Buffers;
 using System.IO;
@@ -43,6 +44,10 @@
  /// IOException messages are shown as they are, while other exceptions show only their type name.
  /// </summary>
  async Task Safe(Func<Task> action){try{await action();}catch(Exception exception){status.Text=TextCatalog.T("İşlem durduruldu: ")+(exception is IOException?exception.Message:exception.GetType().Name);}}
+ /// <summary>
+ /// Shows both texts read-only, with a summary above them and the differing block selected in each
+ /// pane. Neither copy is changed.
+ /// </summary>
  async Task Compare()
  {
    // The limit is 512*1024 = 524288 bytes; an oversized local file is rejected before it is
@@ -52,7 +57,21 @@
    // The remote size is checked by stat before download, and ReadText enforces the same cap while
    // reading.
    var remote=await Task.Run(()=>session.Use(async fs=>{ if((await fs.StatAsync(remotePath)).Size>512*1024) throw new IOException(TextCatalog.T("Uzak metin 512 KB sınırını aşıyor.")); await using var s=await fs.OpenReadAsync(remotePath);return await ReadText(s);}));
-   var compareWindow=Dialogs.Window(this,TextCatalog.T("RIFT — Çakışma karşılaştırması"),1000,650);compareWindow.ResizeMode=ResizeMode.CanResize;var grid=new Grid{Margin=new(16)};grid.ColumnDefinitions.Add(new());grid.ColumnDefinitions.Add(new());grid.Children.Add(new TextBox{Text=TextCatalog.T("YEREL KOPYA\n\n")+local,IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.NoWrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto});var right=new TextBox{Text=TextCatalog.T("UZAK SUNUCU\n\n")+remote,IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.NoWrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto};Grid.SetColumn(right,1);grid.Children.Add(right);compareWindow.Content=grid;compareWindow.ShowDialog();
+   var localTitle=TextCatalog.T("YEREL KOPYA\n\n");var remoteTitle=TextCatalog.T("UZAK SUNUCU\n\n");
+   var localLines=local.Split('\n');var remoteLines=remote.Split('\n');
+   var (first,localCount,remoteCount)=ChangedLines(localLines,remoteLines);
+   var differs=localCount>0||remoteCount>0;
+   var summary=differs?TextCatalog.F("Farklı bölüm seçili. Yerel satırlar: {0}, uzak satırlar: {1}",LineRange(first,localCount),LineRange(first,remoteCount))
+     :local==remote?TextCatalog.T("İki kopya metin olarak aynı."):TextCatalog.T("Satırlar aynı, yalnızca satır sonları farklı.");
+   var compareWindow=Dialogs.Window(this,TextCatalog.T("RIFT — Çakışma karşılaştırması"),1000,650);compareWindow.ResizeMode=ResizeMode.CanResize;
+   var grid=new Grid{Margin=new(16)};grid.ColumnDefinitions.Add(new());grid.ColumnDefinitions.Add(new());grid.RowDefinitions.Add(new(){Height=GridLength.Auto});grid.RowDefinitions.Add(new());
+   var header=new TextBlock{Text=summary,TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,10)};Grid.SetColumnSpan(header,2);grid.Children.Add(header);
+   var left=ComparePane(localTitle+local);Grid.SetRow(left,1);grid.Children.Add(left);
+   var right=ComparePane(remoteTitle+remote);Grid.SetRow(right,1);Grid.SetColumn(right,1);grid.Children.Add(right);
+   // Scrolling to a line needs a finished layout, so this waits for the first render. The local
+   // pane goes last and keeps the focus.
+   if(differs)compareWindow.ContentRendered+=(_,__)=>{SelectLines(right,remoteTitle.Length,remoteLines,first,remoteCount);SelectLines(left,localTitle.Length,localLines,first,localCount);};
+   compareWindow.Content=grid;compareWindow.ShowDialog();
  }
  /// <summary>
  /// A stamp mismatch first opens the comparison, then throws, so nothing is overwritten.
@@ -64,6 +83,22 @@
      // before the swap. On a mismatch the uploaded copy stays under its riftedit name.
      string incoming=remotePath+".riftedit-"+Guid.NewGuid().ToString("N"); var job=session.Engine.Enqueue(session.Profile.Id,TransferDirection.Upload,localPath,incoming,true); await session.Engine.RunAsync();while(job.State is TransferState.Queued or TransferState.Running)await Task.Delay(100); if(job.State!=TransferState.Completed)throw new IOException(TextCatalog.T("Yeni sürüm doğrulanamadı.")); await Task.Run(()=>session.Use(async fs=>{if(await fs.StatAsync(remotePath)!=expected)throw new IOException(TextCatalog.T("Yükleme sırasında uzak dosya değişti; yeni dosya ayrı tutuldu.")); var backup=remotePath+".rift-backup-"+Guid.NewGuid().ToString("N"); await fs.RenameAsync(remotePath,backup);try{await fs.RenameAsync(incoming,remotePath);}catch{await fs.RenameAsync(backup,remotePath);throw;} expected=await fs.StatAsync(remotePath);})); status.Text=TextCatalog.T("Yükleme doğrulandı. Eski uzak sürüm .rift-backup-* olarak korundu.");
  } finally{uploadGate.Release();}
+ }
+ static TextBox ComparePane(string text)=>new(){Text=text,IsReadOnly=true,AcceptsReturn=true,IsInactiveSelectionHighlightEnabled=true,TextWrapping=TextWrapping.NoWrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Auto};
+ static string LineRange(int first,int count)=>count==0?"—":count==1?$"{first+1}":$"{first+1}–{first+count}";
+ /// <summary>
+ /// Selects count lines from first and scrolls to them. titleLength is the text shown before the
+ /// file's own first line.
+ /// </summary>
+ static void SelectLines(TextBox box,int titleLength,string[] lines,int first,int count)
+ {
+   var start=titleLength;var length=0;
+   for(var i=0;i<first;i++)start+=lines[i].Length+1;
+   for(var i=first;i<first+count;i++)length+=lines[i].Length+1;
+   // The last line has no newline, so both values can point one character past the end.
+   start=Math.Min(start,box.Text.Length);length=Math.Min(length,box.Text.Length-start);
+   box.Focus();box.Select(start,length);
+   var line=box.GetLineIndexFromCharacterIndex(start);if(line>=0)box.ScrollToLine(line);
  }
  internal static async Task<string> ReadText(Stream stream)
  {
@@ -80,4 +115,17 @@
    // Bytes are decoded as UTF-8 without checking the encoding.
    return Encoding.UTF8.GetString(memory.ToArray());
  }
+ /// <summary>
+ /// Drops the lines both texts share at the start and at the end; the rest is one block starting at
+ /// the zero-based First. A trailing carriage return is ignored.
+ /// </summary>
+ internal static (int First,int LocalCount,int RemoteCount) ChangedLines(string[] local,string[] remote)
+ {
+   static bool Same(string a,string b)=>a.TrimEnd('\r')==b.TrimEnd('\r');
+   int first=0,tail=0,shared=Math.Min(local.Length,remote.Length);
+   while(first<shared&&Same(local[first],remote[first]))first++;
+   // Stopping at shared-first keeps a repeated line from being counted from both ends.
+   while(tail<shared-first&&Same(local[^(tail+1)],remote[^(tail+1)]))tail++;
+   return (first,local.Length-first-tail,remote.Length-first-tail);
+ }
 }
